Constructor rules have no say over summary or parameter text that already exists: any non-empty text is returned before the rule is consulted, so a rule cannot replace a leftover placeholder such as "TODO". Let a derived constructor rule decide, separately for the summary and for each parameter, that given existing text should be regenerated. Rules that don't opt in must return exactly what they return today, and a rule that declines existing text but produces nothing must not lose what the author wrote.

Both public getters decide about existing text entirely on their own. GetSummaryTagText returns args.ExistingSummaryTagText whenever its length is above zero, and GetParamTagText does the same with the text it fetches for the index, after a null check. Only when there is nothing to keep do they reach DoGetSummaryTagText or OnGetParamTagText, which are the members a derived rule can override. Neither getter is virtual, so a derived rule cannot step in earlier. The length test is also the whole test: a summary of two spaces or a leftover "TODO" counts as finished documentation.

The right default is still to keep what a person wrote, so I don't want to change the length test or start recognising placeholders in the base class. What counts as stale depends on the rule: one rule may know its own outdated wording, another may only care about a marker word. The base class should ask the question, answer "keep" by default, and let a derived rule answer otherwise. That suggests two protected virtual methods returning true, one for the summary and one for a parameter, each receiving the args and the existing text, with the index as well for the parameter.

I considered making the two getters virtual, but then every override would have to repeat the existing-text check and could easily skip it by accident. A boolean argument on the getters would put the decision with the callers, and those, the doc builders and the comment service, have no knowledge of what a particular rule considers stale. A public settable property on the rule is also tempting, but rules belong to a configuration that is probably saved, and I don't want a new member to turn up in that stored form. Protected methods avoid that and leave the public signatures alone.

Declining existing text opens one new risk: the generator may come back with null or an empty string, and returning that would erase the author's words in favour of nothing. So when text is declined, I compare the outcome first and fall back to the existing text if the replacement is null or empty. Both getters need the same choice, so it belongs in one small private helper. Where there was no existing text to begin with, the generator's result still goes straight back, empty or not, as it does now.

Take an existing summary of "TODO" and a derived rule whose DoGetSummaryTagText would give "Creates the parser." Today the length is 4, so "TODO" comes back and the generator never runs. With the new lines, a rule that does not override the question still returns "TODO" without generating anything. A rule that declines it returns "Creates the parser.", and if its generator gives "" instead, the answer is "TODO" again. An existing summary of "" goes directly to the generator in both versions, and the question is never asked.

Parameters need one caution. The class describes parameter text as handed to the first matching parameter rule, and that rule probably honours existing text in the same way, which still has to be checked. If so, declining alone would bring the same text back through the default path, and a constructor rule that wants different wording would also supply it in its OnGetParamTagText override, as some derived rules already do. That result is harmless, since the old text survives, but it is worth knowing when writing such a rule. The opening description and the remark above the summary check both say non-empty text is always returned, so they need rewording too.

Tests should use a small derived rule with controllable answers. For both getters they should pin that the default keeps non-empty text and does not call the generator, that declining returns the generated text, and that a null or empty replacement gives back the existing text. For parameters I would also check that null and empty existing text bypass the question, and that declining at one index leaves the text at another index kept.

@@ -1,6 +1,7 @@
 /*
  * Base class for constructor rules. Each public Get method returns the existing comment text when
- * it is non-empty, and otherwise asks the rule to produce new text. The summary is produced by the
+ * it is non-empty and the rule wants to keep it, and otherwise asks the rule to produce new text.
+ * Declined text is still returned when the rule produces nothing. The summary is produced by the
  * abstract DoGetSummaryTagText. Parameter text is handed to the first parameter rule in the
  * configuration that matches the parameter.
  */
@@ -12,6 +13,28 @@
     public abstract class ConstructorRule : MemberRule<ConstructorRuleArgs>
     {
         protected abstract string DoGetSummaryTagText(ConstructorRuleArgs args);
+
+        // Asked only for non-empty text. A derived rule returns false to have the summary
+        // generated again.
+        protected virtual bool ShouldKeepExistingSummaryTagText(ConstructorRuleArgs args,
+            string existingTagText)
+        {
+            return true;
+        }
+
+        // Asked only for non-empty text. A derived rule returns false to have the text of this
+        // parameter generated again.
+        protected virtual bool ShouldKeepExistingParamTagText(ConstructorRuleArgs args,
+            int index, string existingTagText)
+        {
+            return true;
+        }
+
+        private static string ReplaceExistingTagText(string existingTagText, string newTagText)
+        {
+            // Text written by the author is never replaced by nothing.
+            return string.IsNullOrEmpty(newTagText) ? existingTagText : newTagText;
+        }
 
         public virtual string OnGetParamTagText(ConstructorRuleArgs args,
             int index)
@@ -31,10 +54,16 @@
 
         public string GetSummaryTagText(ConstructorRuleArgs args)
         {
-            // Existing summary text is returned as is, with no override lookup and no text
-            // removal.
-            if (args.ExistingSummaryTagText.Length > 0)
-                return args.ExistingSummaryTagText;
+            // Existing summary text that the rule keeps is returned as is, with no override
+            // lookup and no text removal.
+            string existingTagText = args.ExistingSummaryTagText;
+            if (existingTagText.Length > 0)
+            {
+                if (ShouldKeepExistingSummaryTagText(args, existingTagText))
+                    return existingTagText;
+
+                return ReplaceExistingTagText(existingTagText, DoGetSummaryTagText(args));
+            }
 
             return DoGetSummaryTagText(args);
         }
@@ -43,7 +72,12 @@
         {
             string existingTagText = args.GetExistingParamTagText(index);
             if (existingTagText != null && existingTagText.Length > 0)
-                return existingTagText;
+            {
+                if (ShouldKeepExistingParamTagText(args, index, existingTagText))
+                    return existingTagText;
+
+                return ReplaceExistingTagText(existingTagText, OnGetParamTagText(args, index));
+            }
 
             return OnGetParamTagText(args, index);
         }
